Filling the selection from a view does far more work than its result needs. Every non-type element in the active view, or in the whole document when there is no view, is fetched and listed, although only framing, columns, walls and floors are kept. Each element is then checked twice, and its category is read again for every comparison. On a large model this cost lands each time a results import collects its targets. Gathering should cost roughly in proportion to the relevant elements. The linear and surface lists must hold the same elements in the same order as today.

The cost sits in the path that starts at selectAllInActiveView. The collector is narrowed only by WhereElementIsNotElementType, and ToElements then turns everything left into a list of Element objects. In a working view that includes dimensions, tags, grids, furniture and anything else present. When neither a given nor an active view exists, the collector covers the whole document, so the list grows with the model rather than with its structure.

The second cost is in assign. It runs two separate Where passes over the same list, and each pass calls isCategory per element. That helper takes a params array, so every call allocates an array, and the lambda inside it captures the element, so a closure and a delegate come on top. It also reads e.Category once for the null check and again for each category compared. Each of those reads is a call into the Revit API rather than a plain field access, so repeating them is probably the dearer part.

Take an annotation element that belongs to none of the four categories. Today the linear pass reads its Category three times, once for null and once per comparison, and the surface pass does the same, giving six reads for an element that is dropped. A framing element costs two reads in the linear pass and three in the surface pass. If a view holds 10,000 non-type elements with categories, 300 of them framing and 100 of them walls, isCategory runs 20,000 times to produce lists of 300 and 100.

The natural cure is to let Revit do the rejecting. ElementMulticategoryFilter lives in the same Autodesk.Revit.DB namespace the collector comes from, and it is a quick filter, so Revit can test it without expanding the element. With it applied, the same view hands 400 elements to assign, each has its Category read once, and the lists still come out at 300 and 100. The annotation element from before never reaches managed code on this path.

I could use the collector alone and run it once for linear and once for surface categories, but that would walk the view twice and would do nothing for renewSelection, which starts from picked ids and has no collector. Keeping one assign for both paths is better, with a single loop that reads the category once and puts the element in one list or the other. An element has one category and the two groups share none, so testing surface only after linear has failed cannot lose anything.

The categories then matter in two places: the filter and the split. If they were written out twice, somebody adding a category to one and forgetting the other would get elements that silently vanish. So I keep the linear and surface groups as static arrays and build the combined one from them. Static initialisers run in textual order, which means the combined array has to stand after the two it concatenates. The filter object itself I create per call, since it is an API object and one construction per selection is nothing next to the collection.

With one pass there is also no need for an intermediate list. The collector is itself a sequence of Element, so assign can accept an IEnumerable and enumerate it directly, and renewSelection can drop its ToList for the same reason. Its null check on GetElement results stays, because assign reads e.Category without testing the element. Enumerating once is essential here, as a second pass would run the collector or the id lookups again; the single loop guarantees it.

Elements without a category are skipped as they are now. Order is kept too, because the loop appends in the order the source yields and a filter only removes entries. Both lists are filled locally and assigned at the end, so the properties always receive fresh lists, and an empty result gives empty lists rather than null. That matters to the import-all command, which tests HasLinearItems and HasSurfaceItems together. The signatures of the public methods do not move.

A test needs a Revit document, so it probably has to run inside the host. It should pin down that a view with framing, columns, walls, floors and some annotation yields the first two in LinearItems and the next two in SurfaceItems, in collector order, with the annotation in neither. The same mix picked by hand and taken through renewSelection should split identically. One thing to check on a real model is that the filter and the Category property agree for these four categories; I expect them to.

@@ -15,6 +15,22 @@
         {
             DirectAll
         }
+
+        private static readonly BuiltInCategory[] s_linearCategories =
+        {
+            BuiltInCategory.OST_StructuralFraming,
+            BuiltInCategory.OST_StructuralColumns
+        };
+
+        private static readonly BuiltInCategory[] s_surfaceCategories =
+        {
+            BuiltInCategory.OST_Walls,
+            BuiltInCategory.OST_Floors
+        };
+
+        // Built from the two groups above, so it has to be declared after them.
+        private static readonly BuiltInCategory[] s_allCategories =
+            s_linearCategories.Concat(s_surfaceCategories).ToArray();
 
         private readonly ExternalCommandData m_revit;
         private readonly SelectionSetType m_type;
@@ -53,7 +69,9 @@
             Document doc = m_revit.Application.ActiveUIDocument.Document;
             View v = view ?? doc.ActiveView;
             var collector = v == null ? new FilteredElementCollector(doc) : new FilteredElementCollector(doc, v.Id);
-            assign(collector.WhereElementIsNotElementType().ToElements());
+            // Let Revit reject the other categories before any element is handed over.
+            var categoryFilter = new ElementMulticategoryFilter(s_allCategories);
+            assign(collector.WherePasses(categoryFilter).WhereElementIsNotElementType());
         }
 
         /// <summary>
@@ -62,18 +80,39 @@
         public void renewSelection()
         {
             UIDocument uiDoc = m_revit.Application.ActiveUIDocument;
-            assign(uiDoc.Selection.GetElementIds().Select(id => uiDoc.Document.GetElement(id)).Where(e => e != null).ToList());
+            Document doc = uiDoc.Document;
+            assign(uiDoc.Selection.GetElementIds().Select(id => doc.GetElement(id)).Where(e => e != null));
         }
 
-        private void assign(IList<Element> elements)
+        // Enumerates the elements only once; the source may be a live collector.
+        private void assign(IEnumerable<Element> elements)
         {
-            LinearItems = elements.Where(e => isCategory(e, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructuralColumns)).ToList();
-            SurfaceItems = elements.Where(e => isCategory(e, BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors)).ToList();
+            var linear = new List<Element>();
+            var surface = new List<Element>();
+            foreach (Element e in elements)
+            {
+                Category category = e.Category;
+                if (category == null)
+                    continue;
+
+                int categoryId = category.Id.IntegerValue;
+                if (isCategory(categoryId, s_linearCategories))
+                    linear.Add(e);
+                else if (isCategory(categoryId, s_surfaceCategories))
+                    surface.Add(e);
+            }
+            LinearItems = linear;
+            SurfaceItems = surface;
         }
 
-        private static bool isCategory(Element e, params BuiltInCategory[] categories)
+        private static bool isCategory(int categoryId, BuiltInCategory[] categories)
         {
-            return e.Category != null && categories.Any(c => e.Category.Id.IntegerValue == (int)c);
+            foreach (BuiltInCategory c in categories)
+            {
+                if (categoryId == (int)c)
+                    return true;
+            }
+            return false;
         }
     }
 }
